The game tests press axes by writing into the host's axis table by hand, running some frames and then clearing the whole table. That pattern is repeated, and it is easy to forget the clearing step. Movement is also only checked for positive axis values, so nothing shows that the player walks backwards, or how the model turns, when an axis is pushed the other way. Nor does anything show that a shot follows the player's newest direction after a turn. I want a short way for a test to hold one axis for a number of frames and then let it go. I also want cases for negative axes and for firing after a turn.

Today a test that wants the player to move writes `Host.axes["Vertical"] = 1`, calls `run` for some frames and then calls `Host.axes.Clear()`. `axesMoveThePlayerOnTheGroundAndTurnItsModel` does this twice in a row, and `fireShootsFromTheMuzzleTheWayThePlayerMovedOncePerReload` does it once before its first shot. The three steps always belong together, but nothing ties them together. A test that forgets the clear leaves the axis held into every later frame, and the only sign is a drifting position some asserts later.

I want a helper in `SceneTest` beside `run` and `play`. It takes an axis name, a value and a frame count. It sets that axis, runs the frames and then sets the axis back to 0. I release only the one axis, by setting it to 0, rather than clearing the table. That way a test can keep another axis held on purpose while it taps a second one. Writing through the indexer is also the only use of the table the file already makes besides `Clear`. An axis at 0 should read the same as an axis never set, since `Input.GetAxis` probably returns 0 for a name it does not know. So the existing movement test keeps its meaning once it calls the helper. In its first step, "Vertical at 1 for 50 frames" moves the player from the origin to (5, 0, 0) at moveSpeed 5 and 0.02 s a frame. In its second step, "Horizontal at 1 for 50 frames" moves it on to (5, 0, −5). The trailing `run(10)` then still sees every axis at rest. The assertions in that test stay exactly as they are.

`pauseGameFreezesPlayUntilPressedAgain` is a test I leave alone. It sets Vertical and deliberately never lets go, because it wants to show that a held axis moves nothing while paused and moves the player again after unpausing. A hold-and-release helper would defeat that, so the plain indexer write stays there.

The missing coverage is the other direction. The movement test pins Vertical +1 to +x with the model at 270°, and Horizontal +1 to −z with the model at 0°. Those two readings fit a model that faces opposite to its look direction. Its yaw would be the atan2 of the move's x over its z, plus 180°. By the same rule, a move along −x should give 90° and a move along +z should give 180°. So in the new case, Vertical at −1 for 50 frames should take the player from the origin to (−5, 0, 0) with the model at 90°. Horizontal at −1 for another 50 frames should then take it to (−5, 0, 5) with the model at 180°. After a further 10 idle frames, both the position and the facing should stay where they are. Under the present tests none of this is checked. A movement rule that clamped negative input to 0, or used absolute values, would still pass every existing case.

A model that always turned to one fixed angle would fail the existing test already. So the point of the negative case is the sign handling and the two remaining quadrants of the facing. Checking both angles with the same 0.01 tolerance as the existing asserts keeps the cases comparable.

For firing, the existing test only shows the first shot leaving along +x after a Vertical move. The muzzle starts facing (0, 0, −1). A shot after a Horizontal +1 move would leave along −z, which cannot be told apart from never turning. So the new fire case turns the other way. First it moves along +x for 5 frames and fires, and that bullet's forward should be (1, 0, 0). Then it idles 13 frames and holds Horizontal at −1 for 5 frames, which moves the player along +z. It then fires again. The second press lands 19 frames after the first shot, which is 0.38 s and past the 0.25 s reload. So there should now be two bullets, and the newest should point along (0, 0, 1). I take the newest with `Last()`, as the targeting test already does, trusting that child order follows creation.

One risk in that case is targeting. If an enemy were in sight, the bullet would aim at it instead of following the move. The only enemy then is the one spawned at once at a spawn point. The walking test shows it is still 13 units from the player after a full second, and the first fire case already shows it is not picked up early in the round. About half a second in, it should probably still be well out of range, so the muzzle facing should decide.

Beyond the new cases, the file's opening comment describes what `run` and `play` do. Since it lists those helpers, it should also say in one sentence what the new one does. That includes the fact that it sets the axis back to 0, so a reader knows a held axis does not leak into the next call.

`SceneryTests` derives from `SceneTest` and calls `run`, `play` and `under` as they are. None of those change, so it keeps compiling and behaving the same. It also gains the new helper should it want to move the player. The parallelization attribute and the per-test reset already keep the shared axis table from leaking between tests. So the only leak this guards against is one inside a single test.

@@ -5,7 +5,8 @@
  * therefore resets them and reseeds the random generator before building, and the assembly
  * attribute keeps tests from running in parallel over that shared state. run presses its key only
  * in the first of its frames, since Host.step clears presses each frame. play waits out the intro
- * and presses space to start a round.
+ * and presses space to start a round. hold sets one axis for a number of frames and then sets it
+ * back to 0, so a move ends without clearing any other axis a test means to keep held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,16 @@
 	protected static void play() {
 		run(60);
 		run(1, "space");
+	}
+
+	/// <summary>
+	/// Holds axis at value for the given frames and then lets it go, so the next run sees it at
+	/// rest.
+	/// </summary>
+	protected static void hold(string axis, float value, int frames) {
+		Host.axes[axis] = value;
+		run(frames);
+		Host.axes[axis] = 0;
 	}
 
 	protected static List<Transform> under(string parent) {
@@ -92,27 +103,38 @@
 		Transform player = GameManager.player, model = player.GetComponent<PlayerScript>().visibleModel;
 		// At moveSpeed 5, 50 frames of 0.02 s move the player 5 units. Vertical drives +x and
 		// Horizontal −z, and the model turns to face the motion, 270° and then 0°.
-		Host.axes["Vertical"] = 1;
-		run(50);
+		hold("Vertical", 1, 50);
 		near(new Vector3(5, 0, 0), player.position);
 		Assert.Equal(270, model.eulerAngles.y, 0.01f);
-		Host.axes.Clear();
-		Host.axes["Horizontal"] = 1;
-		run(50);
+		hold("Horizontal", 1, 50);
 		near(new Vector3(5, 0, -5), player.position);
 		Assert.Equal(0, model.eulerAngles.y, 0.01f);
-		Host.axes.Clear();
 		run(10);
 		near(new Vector3(5, 0, -5), player.position);
 		Assert.Equal(0, model.eulerAngles.y, 0.01f);
 	}
 
 	[Fact]
+	public void negativeAxesMoveThePlayerTheOtherWayAndTurnItsModelToMatch() {
+		play();
+		Transform player = GameManager.player, model = player.GetComponent<PlayerScript>().visibleModel;
+		// Vertical at −1 drives −x and Horizontal at −1 drives +z, 5 units each in 50 frames, and
+		// the model turns to face the motion, 90° and then 180°.
+		hold("Vertical", -1, 50);
+		near(new Vector3(-5, 0, 0), player.position);
+		Assert.Equal(90, model.eulerAngles.y, 0.01f);
+		hold("Horizontal", -1, 50);
+		near(new Vector3(-5, 0, 5), player.position);
+		Assert.Equal(180, model.eulerAngles.y, 0.01f);
+		run(10);
+		near(new Vector3(-5, 0, 5), player.position);
+		Assert.Equal(180, model.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
 	public void fireShootsFromTheMuzzleTheWayThePlayerMovedOncePerReload() {
 		play();
-		Host.axes["Vertical"] = 1;
-		run(5);
-		Host.axes.Clear();
+		hold("Vertical", 1, 5);
 		run(1, "Fire");
 		Transform bullet = Assert.Single(under("BulletParent"));
 		near(GameManager.player.GetComponent<StandardArmamentTraining>().bulletOrigin.position, bullet.position);
@@ -124,6 +146,22 @@
 		Assert.Single(under("BulletParent"));
 		run(1, "Fire");
 		Assert.Equal(2, under("BulletParent").Count);
+	}
+
+	[Fact]
+	public void fireFollowsTheLatestMoveOnceThePlayerTurns() {
+		play();
+		hold("Vertical", 1, 5);
+		run(1, "Fire");
+		near(new Vector3(1, 0, 0), under("BulletParent").Last().forward);
+		// 13 idle frames and 5 more moving toward +z put the next press 0.38 s after the first
+		// shot, past the 0.25 s reload, and that bullet leaves along +z, away from the muzzle's
+		// starting (0, 0, −1).
+		run(13);
+		hold("Horizontal", -1, 5);
+		run(1, "Fire");
+		Assert.Equal(2, under("BulletParent").Count);
+		near(new Vector3(0, 0, 1), under("BulletParent").Last().forward);
 	}
 
 	[Fact]
